StrokeTypeToStrokeDashArrayConverter only works in one direction. Convert turns a stroke type into a dash array, but ConvertBack throws NotImplementedException, so a two-way binding such as a line style picker cannot write the chosen style back to its source.

ConvertBack should return the stroke type whose dash array Convert produces. A null dash array should read back as Solid. Any other value should leave the bound source untouched rather than throw or guess a type. The dash and gap lengths must not be able to drift apart between the two directions. What Convert returns must stay the same.

ConvertBack consists of a single statement that throws NotImplementedException. That is harmless while every binding is one-way, but a two-way binding on a dash array calls ConvertBack as soon as the target changes. The style the user picked then never reaches the source property. The information needed to answer is already in the class, because each patterned stroke type has its own sequence of dash and gap lengths.

Those sequences are distinct, which is what makes the reverse mapping possible. Dotted is 1, 1 and Lines is 5, 3. LineDot is 5, 3, 1, 3 and LongLineDot is 10, 3, 1, 3. LongLineDoubleDot is 10, 3, 1, 3, 1, 3. Some of them share a prefix, for example Lines with LineDot, so a comparison has to cover length as well as values. SequenceEqual does both, and it returns false when one sequence ends before the other.

The obstacle is where the numbers live. Today each patterned case creates an empty AvaloniaList<double> and fills it with a run of Add calls, so the lengths exist only as arguments inside Convert. If I typed them a second time in ConvertBack, a later adjustment of one dash length would silently break the round trip. I therefore move each sequence into a private static array, which Convert copies from and ConvertBack compares against.

Another option is to leave Convert alone and have ConvertBack call it for every member of the enum until a result matches. That also keeps a single set of numbers, but it builds throwaway lists on every call, and the mapping becomes harder to read. Named arrays with one arm per type show both directions plainly, and they also reduce each case in Convert to a single return statement.

Convert must still hand out a new list each time. The comment inside the Dotted case says that no two bindings share or mutate one instance, and returning a shared object would break that. The AvaloniaList<double> constructor that takes existing items copies them into its own storage, so the static arrays are never exposed to a binding. The element values, their order and the returned type are the same as before.

Two inputs show the difference. For LineDot, Convert currently returns a list holding 5, 3, 1, 3 after four Add calls, and with the new code it returns an equal list copied from LineDotPattern. Passing that list to ConvertBack throws today. Afterwards the Dotted and Lines comparisons fail, the LineDot comparison succeeds, and StrokeTypes.LineDot comes back. A list holding 4, 2 also throws today. Afterwards it matches no pattern, and the result is BindingOperations.DoNothing.

I choose DoNothing for unknown values because it tells the binding to leave the source as it is. Returning Solid would overwrite a valid stroke type merely because the target holds a custom array, and an exception would treat an ordinary custom array as a programming error. The type lives in Avalonia.Data, which the file already imports. An empty list also ends up there, since no pattern is empty and Convert never builds an empty list for a patterned type. Comparing doubles exactly is safe here, because the values are literals copied without any arithmetic.

A null dash array becomes Solid, in line with the header comment, which says that a null result leaves the stroke solid. This direction loses some information. A null input to Convert and any stroke type that reaches the default branch also give null, so they would read back as Solid if the target were written back. I accept that, because a null array carries nothing that could tell these cases apart, and Solid is the type that describes what is drawn. Whether any source property is nullable still has to be checked before it is bound two-way.

A test should send each of the five patterned types through Convert and then ConvertBack and expect the same type, and it should pin the exact lengths that Convert returns. It should also check that two Convert calls for the same type return different instances, and that changing one list does not affect the next result. For ConvertBack it should cover null giving Solid, and both 4, 2 and the truncated sequence 5, 3, 1 giving DoNothing. The truncated sequence matters because it is a prefix of LineDot, so it would expose a comparison that ignores length.

@@ -1,9 +1,12 @@
 /*
  * Turns a StrokeTypes value into a dash array for a shape's stroke. A null result leaves the
  * stroke solid, and each patterned type gets a new list of alternating dash and gap lengths.
+ * ConvertBack recognises the same patterns and leaves the source alone for any other array.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia.Collections;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -12,6 +15,14 @@
 
 public class StrokeTypeToStrokeDashArrayConverter : IValueConverter
 {
+    // Convert copies these patterns and ConvertBack compares against them, so both directions
+    // always agree on the lengths.
+    private static readonly double[] DottedPattern = { 1.0, 1.0 };
+    private static readonly double[] LinesPattern = { 5.0, 3.0 };
+    private static readonly double[] LineDotPattern = { 5.0, 3.0, 1.0, 3.0 };
+    private static readonly double[] LongLineDotPattern = { 10.0, 3.0, 1.0, 3.0 };
+    private static readonly double[] LongLineDoubleDotPattern = { 10.0, 3.0, 1.0, 3.0, 1.0, 3.0 };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A null input returns null here, which draws a solid stroke.
@@ -30,42 +41,19 @@
                     // Each case builds a fresh list, so no two bindings share or mutate one
                     // instance. Entries alternate dash length and gap length, starting with a
                     // dash.
-                    var dottedStyle = new AvaloniaList<double>();
-                    dottedStyle.Add(1.0);
-                    dottedStyle.Add(1.0);
-                    return dottedStyle;
+                    return new AvaloniaList<double>(DottedPattern);
                 case Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.Lines:
-                    var dashedStyle1 = new AvaloniaList<double>();
-                    dashedStyle1.Add(5.0);
-                    dashedStyle1.Add(3.0);
-                    return dashedStyle1;
+                    return new AvaloniaList<double>(LinesPattern);
                 // The 5, 3, 1, 3 pattern repeats as a 5-long dash, a 3 gap, a 1-long dot and a 3
                 // gap.
                 case Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.LineDot:
-                    var dashDotStyle1 = new AvaloniaList<double>();
-                    dashDotStyle1.Add(5.0);
-                    dashDotStyle1.Add(3.0);
-                    dashDotStyle1.Add(1.0);
-                    dashDotStyle1.Add(3.0);
-                    return dashDotStyle1;
+                    return new AvaloniaList<double>(LineDotPattern);
                 case Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.LongLineDot:
-                    var dashDotStyle2 = new AvaloniaList<double>();
-                    dashDotStyle2.Add(10.0);
-                    dashDotStyle2.Add(3.0);
-                    dashDotStyle2.Add(1.0);
-                    dashDotStyle2.Add(3.0);
-                    return dashDotStyle2;
+                    return new AvaloniaList<double>(LongLineDotPattern);
                 // This is the LongLineDot pattern with a second dot-and-gap pair appended: 10
                 // dash, 3 gap, 1 dot, 3 gap, 1 dot, 3 gap.
                 case Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.LongLineDoubleDot:
-                    var dashDotStyle3 = new AvaloniaList<double>();
-                    dashDotStyle3.Add(10.0);
-                    dashDotStyle3.Add(3.0);
-                    dashDotStyle3.Add(1.0);
-                    dashDotStyle3.Add(3.0);
-                    dashDotStyle3.Add(1.0);
-                    dashDotStyle3.Add(3.0);
-                    return dashDotStyle3;
+                    return new AvaloniaList<double>(LongLineDoubleDotPattern);
                 // Unlisted stroke types fall back to a solid stroke instead of failing.
                 default:
                     return null;
@@ -77,6 +65,22 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        throw new NotImplementedException();
+        return value switch
+        {
+            // No dash array draws a solid stroke, so it reads back as Solid.
+            null => Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.Solid,
+            IEnumerable<double> dashes when dashes.SequenceEqual(DottedPattern) =>
+                Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.Dotted,
+            IEnumerable<double> dashes when dashes.SequenceEqual(LinesPattern) =>
+                Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.Lines,
+            IEnumerable<double> dashes when dashes.SequenceEqual(LineDotPattern) =>
+                Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.LineDot,
+            IEnumerable<double> dashes when dashes.SequenceEqual(LongLineDotPattern) =>
+                Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.LongLineDot,
+            IEnumerable<double> dashes when dashes.SequenceEqual(LongLineDoubleDotPattern) =>
+                Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes.LongLineDoubleDot,
+            // Any other value has no stroke type, so the binding keeps the source as it is.
+            _ => BindingOperations.DoNothing,
+        };
     }
 }
